The sandbox helpers sit inside the tests' busiest loops, and they get slower as a test goes on. Each call to `Do` copies the whole console log just to return what its own commands printed, so a test that steps time many times copies an ever-longer log on every step. Looking up a slider also costs more than it needs to. Both should only cost what the call itself needs, with unchanged results.

`Do` takes the builder's length before running the commands. It then calls `_console.ToString()` and takes a `Substring` from `start`. The first call turns the whole log into a new string, from the moment the sandbox started, and the second copies the tail again. Callers only ever want the tail. Tests call `Do` with commands such as "run 0.1" after a speed of 3600, which probably print a good deal, and some probably call it again and again in a loop. So the copying grows with the square of the number of calls. Take a log of 10,000 characters and a call that prints 50. Today that allocates and copies 10,050 characters and then 50 more. It should copy 50.

`StringWriter.GetStringBuilder()` hands back the live builder, and the code already uses it to read the start length. `StringBuilder.ToString(start, length)` copies just the range. So the fix is to keep the builder in a local and ask it for `Length - start` characters from `start`. The text returned is identical, because `Substring(start)` of the full string and that range are the same characters. I considered caching the full `Log` string between calls, but that only moves the cost. `Do` never needs the full string at all, so not building it is the real fix. `Log` stays as it is, because callers do want the whole text there.

`Slider` runs `FindIndex` over the controls, then builds a `Skip` iterator and a `First` iterator with a second closure. Depending on the runtime, `Skip` may step through every skipped control again before `First` starts testing. Since `Controls` is a list, an indexed loop from the label's position does the same search in one forward pass with no iterators. I keep `FindIndex` for the label, because its predicate, including `StartsWith` on `Text`, must behave exactly as now.

Edge cases matter here because callers depend on the present results. If no label matches, `FindIndex` gives -1, and `Skip(-1)` skips nothing, so today the first slider in the whole window is returned. The loop must therefore start at `Math.Max(start, 0)`, not give up. If no slider follows, `First` throws `InvalidOperationException` with "Sequence contains no matching element". The loop ends by throwing the same type with the same message, so a failing test reads the same. For `Do` with no commands, `start` equals the length and the range is empty, which gives "" as before.

A test should pin down that `Do` returns only its own output when the log already holds earlier text. For example, run "key F9" twice and check that the second result does not contain the first. Another test should check that `Slider` with a label that is absent still returns the first slider's number, as `Slider("Speed:")` callers rely on the label-then-slider order.

@@ -44,9 +44,11 @@
     /// <summary>Runs the commands and gives what they printed.</summary>
     public string Do(params string[] commands)
     {
-        int start = _console.GetStringBuilder().Length;
+        var output = _console.GetStringBuilder();
+        int start = output.Length;
         foreach (string command in commands) Host.Execute(command);
-        return _console.ToString().Substring(start);
+        // Copies only the new part; turning the whole log into a string would cost more with every call.
+        return output.ToString(start, output.Length - start);
     }
 
     public string Config(string guid) => File.ReadAllText(Path.Combine(ConfigFolder, guid + ".cfg"));
@@ -59,7 +61,11 @@
     public static int Slider(DrawnWindow window, string label)
     {
         var controls = window.Controls;
-        return controls.Skip(controls.FindIndex(c => c.Kind == "label" && c.Text.StartsWith(label))).First(c => c.Kind == "slider").Number;
+        int start = controls.FindIndex(c => c.Kind == "label" && c.Text.StartsWith(label));
+        // A missing label searches from the top, as skipping a negative count did.
+        for (int i = Math.Max(start, 0); i < controls.Count; i++)
+            if (controls[i].Kind == "slider") return controls[i].Number;
+        throw new InvalidOperationException("Sequence contains no matching element");
     }
 
     public static string[] Texts(DrawnWindow window) => window.Controls.Select(c => c.ToString()).ToArray();
